Every image in an icon or cursor file is stored as PNG data, whatever its size. Older icon readers, and some image libraries, only understand PNG for the large 256x256 image and expect small ones as uncompressed bitmaps, so our small images can fail to load there.

Let callers set a MaxBitmapSize on the icon file: images whose width and height are both within it are stored as uncompressed 32-bit bitmaps with a transparency mask, and larger ones stay PNG. The default, 0, must keep today's all-PNG output. A negative limit should be rejected with ArgumentOutOfRangeException.

CreateImageBuffer has exactly one way to produce an image's bytes: it calls image.Save with image.RawFormat on a MemoryStream and returns the result. Its own comment says that Write accepts only PNG, so every buffer holds PNG data. The summary of the class says the same, because it describes each image's PNG bytes at the offset that its entry records. There is no path by which a small image ends up as anything else.

That is a real limit for an icon writer. The icon format allows two kinds of image data: a complete PNG stream, or a bitmap without its file header. PNG came later, and it was introduced mainly for the 256x256 image, where an uncompressed bitmap is large. Readers that predate it, or that only partly support it, can fail on a 16x16 PNG entry although they handle a 16x16 bitmap without trouble. The usual remedy is a mixed file, with small bitmaps and a large PNG.

I want this to be a setting on the icon file and not a new default. Bitmaps make files larger, and some callers may compare or store the present output. FrameworkElementExtensions builds its icon and cursor files with new IconFile() and then calls AddImage, so it never mentions a limit and should go on getting PNG. A property that starts at 0 gives that, because no image has a width or height of 0 and the test against the limit can therefore never succeed.

A size limit fits better than a boolean. With a boolean, a caller would have to choose between bitmaps for everything, including the 256x256 image, and PNG for everything. Neither choice gives the mixed file that people normally want. With MaxBitmapSize set to 48, the 16, 32 and 48 pixel images become bitmaps and the 256 pixel image stays PNG. A caller who really wants only bitmaps can set it to 256.

I also consider adding a parameter to AddImage so that each image carries its own choice. That would need somewhere to keep the choice, and Images is a public Dictionary<Bitmap, Point> whose value is already the hotspot. Changing its type would break anyone who uses it directly. One limit on the whole file avoids that, and it matches the way Images itself is exposed, as a property that is set before writing.

The decision belongs in CreateImageBuffer, since that is where the bytes are made. It takes the limit as an argument, so it can stay static. Both dimensions must be within the limit, and the comparison is inclusive. With a limit of 48, a 48x24 image becomes a bitmap and a 48x64 image stays PNG. The parameter type narrows from Image to Bitmap because reading the pixels needs LockBits, and the keys of Images are already Bitmap instances.

The bitmap data starts with a 40-byte header. The detail that is easiest to miss is its height field, which must be twice the image height, because the format counts the colour rows and the mask rows together. For a 48x48 image the header therefore says width 48 and height 96. Writing the plain height would make readers take only the top or bottom half of the image, or reject it. The remaining fields are one plane, 32 bits per pixel, no compression, the combined data size, and four zeros for resolution and palette.

Rows are stored from the bottom up, so ReadPixels copies source row y to target row height - 1 - y. It copies one row at a time and advances by data.Stride, so it does not assume that the locked rows are tightly packed. The target rows need no padding, because four bytes per pixel always give a multiple of four. LockBits is asked for Format32bppArgb, whose bytes in memory are blue, green, red and alpha, and that is the order the icon bitmap needs. The unlock sits in a finally block so that a failed copy does not leave the caller's bitmap locked.

The mask has one bit per pixel, with the leftmost pixel in the highest bit, and each of its rows is padded to four bytes. The stride is (width + 31) / 32 * 4, which gives 4 bytes for a width of 16 and 8 bytes for a width of 48. I set a bit only where alpha is 0. Partly transparent pixels stay unmasked, since readers that honour alpha blend them correctly and readers that ignore alpha should at least draw them.

Fully transparent pixels need one more step. A reader that works only with the mask keeps the background where the mask bit is set and then combines it with the stored colour by XOR. If a PNG holds transparent white, the bytes FF FF FF 00, such a reader would invert the background there. Clearing all four bytes of those pixels avoids this and changes nothing visible, because their alpha is already 0. The clearing happens in our own array, so the caller's bitmap is left alone.

Take a 48x48 image. Under the present lines its buffer is a PNG stream, whose length depends on the content. With the limit left at 0 that remains so, because 48 <= 0 is false and the same Save call runs. With the limit at 48 the buffer has 40 bytes of header, 48 * 48 * 4 = 9216 bytes of pixels and 8 * 48 = 384 bytes of mask, which makes 9640 bytes. A 16x16 image gives 40 + 1024 + 64 = 1128 bytes in the same way.

The call in Write only has to pass the limit along. The directory entry probably takes its size from the returned buffer and its offset from the lengths before it, so it should need no change for the new data, but I have to confirm that. The entry must also keep the plain image height and not the doubled one, which should hold as long as it reads the height from the image. The class summary and the comment inside CreateImageBuffer do become false, so both need new wording.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently acting like 0. I leave large values alone, because a limit above the size of every image simply means that all of them become bitmaps. Input requirements are not part of this work either: the setting governs how an image is stored, and Write goes on asking for PNG images as its source.

Tests should first pin the default: with MaxBitmapSize untouched, every image's data starts with the PNG signature. With a limit of 48 and images of 16, 48 and 256 pixels, the first two should start with the value 40 and carry heights of 32 and 96, while the last is still PNG. An image with one transparent corner and distinct colours at the top and bottom would check the row order, the mask bit and the cleared colour. A width such as 33, whose mask stride is 8, covers the padding, a 48x64 image covers the rule that both dimensions count, and setting -1 should throw.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Writes an icon or cursor file. The layout is a header, then one directory entry per image,
-    /// then each image's PNG bytes at the offset its entry records.
+    /// then each image's data at the offset its entry records. The data is PNG, or an uncompressed
+    /// bitmap for images within <see cref="MaxBitmapSize"/>.
     /// </summary>
     public class IconFile
     {
@@ -24,6 +25,11 @@
         private IconFileDirectory _header;
 
         /// <summary>
+        /// Largest width and height stored as an uncompressed bitmap, or 0 to store only PNG data.
+        /// </summary>
+        private int _maxBitmapSize;
+
+        /// <summary>
         /// Gets or sets value indicating type of icon file.
         /// </summary>
         public IconFileType Type
@@ -37,6 +43,29 @@
         /// raster representations of the icon object.
         /// </summary>
         public Dictionary<Bitmap, Point> Images { get; set; } = new Dictionary<Bitmap, Point>();
+
+        /// <summary>
+        /// Gets or sets the largest width and height, in pixels, of images stored as uncompressed
+        /// bitmaps. Images that exceed it in either dimension are stored as PNG data. The default
+        /// of 0 stores every image as PNG data.
+        /// </summary>
+        /// <remarks>
+        /// Older icon readers support PNG data only for 256x256 images. A value of 48 keeps the
+        /// small images readable for them without storing the large ones uncompressed.
+        /// </remarks>
+        public int MaxBitmapSize
+        {
+            get { return _maxBitmapSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Maximum bitmap size must not be negative.");
+                }
+
+                _maxBitmapSize = value;
+            }
+        }
 
         /// <summary>
         /// Constructs a new IconFile object.
@@ -77,16 +106,109 @@
         /// representation in the ico file.
         /// </summary>
         /// <param name="image">Image to write to byte array.</param>
+        /// <param name="maxBitmapSize">Largest width and height stored as an uncompressed bitmap.</param>
         /// <returns>Byte array of image raster representation.</returns>
-        private static byte[] CreateImageBuffer(Image image)
-        {
+        private static byte[] CreateImageBuffer(Bitmap image, int maxBitmapSize)
+        {
+            if (image.Width <= maxBitmapSize && image.Height <= maxBitmapSize)
+            {
+                return CreateBitmapBuffer(image);
+            }
+
             using (var stream = new MemoryStream())
             {
-                // The image is saved in its own raw format, and Write accepts only PNG, so every
+                // The image is saved in its own raw format, and Write accepts only PNG, so this
                 // buffer holds PNG data.
                 image.Save(stream, image.RawFormat);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Creates the byte array of an image that is stored as an uncompressed bitmap.
+        /// </summary>
+        /// <param name="image">Image to store as a bitmap.</param>
+        /// <returns>Bitmap header, followed by the 32bpp pixels and the 1bpp transparency mask.</returns>
+        private static byte[] CreateBitmapBuffer(Bitmap image)
+        {
+            var width = image.Width;
+            var height = image.Height;
+            var pixels = ReadPixels(image);
+
+            // Mask rows hold one bit per pixel and are padded to a multiple of four bytes.
+            var maskStride = (width + 31) / 32 * 4;
+            var mask = new byte[maskStride * height];
+
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var pixel = (y * width + x) * 4;
+                    if (pixels[pixel + 3] != 0)
+                    {
+                        continue;
+                    }
+
+                    // Readers that ignore alpha combine the masked background with the stored
+                    // color by XOR, so a fully transparent pixel must also be black.
+                    mask[y * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+                    Array.Clear(pixels, pixel, 4);
+                }
+            }
+
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                // The height field counts the pixel rows and the mask rows together.
+                writer.Write(_bitmapHeaderSize);
+                writer.Write(width);
+                writer.Write(height * 2);
+
+                // One color plane, 32 bits per pixel, no compression.
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write(0);
+                writer.Write(pixels.Length + mask.Length);
+
+                // Horizontal and vertical resolution, used and important palette colors.
+                writer.Write(0);
+                writer.Write(0);
+                writer.Write(0);
+                writer.Write(0);
+
+                writer.Write(pixels);
+                writer.Write(mask);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the 32bpp ARGB pixels of an image in the row order of an icon bitmap.
+        /// </summary>
+        /// <param name="image">Image to read.</param>
+        /// <returns>Pixel bytes without row padding, bottom row first.</returns>
+        private static byte[] ReadPixels(Bitmap image)
+        {
+            var stride = image.Width * 4;
+            var pixels = new byte[stride * image.Height];
+            var bounds = new Rectangle(0, 0, image.Width, image.Height);
+            var data = image.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                for (var y = 0; y < data.Height; y++)
+                {
+                    var row = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(row, pixels, (data.Height - 1 - y) * stride, stride);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+
+            return pixels;
         }
 
         /// <summary>
@@ -171,8 +293,8 @@
                 // Now create and write out the file entries.
                 foreach (var image in images)
                 {
-                    // Create the pixel buffer.
-                    var buffer = CreateImageBuffer(image);
+                    // Create the image buffer, as a bitmap or as PNG data depending on its size.
+                    var buffer = CreateImageBuffer(image, MaxBitmapSize);
 
                     // Create the file entry and write
                     // it.
@@ -203,5 +325,8 @@
 
         // Size of each entry header for ico file.
         private static readonly int _entrySize = Marshal.SizeOf(typeof(IconFileEntry));
+
+        // Byte size of the header in front of an image stored as an uncompressed bitmap.
+        private const int _bitmapHeaderSize = 40;
     }
 }
